When a breakpoint sits on a single instruction, its successor is always taken to be the next word in memory. That is wrong whenever the word is a direct branch. An unconditional `B` never reaches the next word; its only successor is the branch target. A conditional branch (`B.cond`, `CBZ`/`CBNZ`, `TBZ`/`TBNZ`) can continue at either place. Single instructions built from branch encodings carry breakpoints today, so stepping from such a breakpoint can land in a constant table or miss the taken path. The reported successors should match where execution can actually go.

`AddBreakpointSuccessors` is an expression-bodied method. It hands the breakpoint exactly one successor: `nCurrentOffset + (int)CodeSize`, the address of the next 32-bit word. That is right for ordinary data-processing and load/store words. The class, though, is the generic carrier for any encoded word, and branches are among them. Elsewhere in the backend, a `BranchInstruction` wraps `new Instruction(MakeUnconditionalBranch(...))` and `new Instruction(MakeConditionalBranch(cc, ...))` and copies its breakpoint onto the first of these. Code generation also emits a bare unconditional branch of `4 + ct.CodeSize` to jump over a constant table. For every one of these words, the current successor is partly or entirely wrong.

Take the constant-table case. Suppose the table is 16 bytes. The branch displacement is then 20, so the word is `0x14000005` (imm26 = 5). If that word is at offset 100, today's method reports 104 as the successor, which is the first word of the constant table. Nothing ever executes there. The real next instruction is at 120. A debugger that plants its step breakpoint at 104 never stops.

Now the conditional case. `MakeConditionalBranch(cc, 8)` with `EQ` gives `0x54000040`: imm19 = 2, condition 0. If it sits at offset 200, execution continues at either 204 or 208. Today only 204 is reported, so stepping is lost whenever the condition holds.

The fix belongs in this class, not in `BranchInstruction`. The breakpoint lives on the `Instruction` object, and so does the only information needed to work out where it can lead: the encoded word. Decoding the word also covers the branch that code generation appends directly, which never passes through `BranchInstruction`. Patching the caller would miss that case.

I only decode the immediate, PC-relative branches, because they are the ones with a target known statically. I identify them by mask and opcode. `B` matches mask `0xFC000000` against `0x14000000`, with a 26-bit immediate in bits 0 to 25. `B.cond` matches mask `0xFF000010` against `0x54000000`, with a 19-bit immediate in bits 5 to 23. `CBZ`/`CBNZ` match mask `0x7E000000` against `0x34000000`, with the same 19-bit field; that mask ignores the size bit and the Z/NZ bit. `TBZ`/`TBNZ` match the same mask against `0x36000000`, with a 14-bit immediate in bits 5 to 18. Each immediate is sign-extended and multiplied by four. ARM64 measures these displacements from the address of the branch word itself. `nCurrentOffset` is the offset of this entry, so the target is simply `nCurrentOffset + nDisplacement`. That matches how the backend builds them: `MakeConditionalBranch(cc, 8)` skips exactly one following word.

`BL` is deliberately left on the fall-through path. After a call returns, the caller resumes at the next word. Reporting the callee entry would turn every step over a call into a step into it, and that behaviour is a separate decision. `BR`, `BLR` and `RET` take their target from a register, so it cannot be known here. They keep today's fall-through successor. For `RET` that is not accurate, but it is no worse than now, and nothing better can be computed from the word alone.

Two edge cases need care. First, `B.cond` with condition code `AL` (1110) or `NV` (1111) always branches on ARM64. The test `(uiInstruction & 0xE) != 0xE` treats both as unconditional, so they report only the target. Second, a conditional branch whose displacement equals `CodeSize` has a target identical to its fall-through. I check `nDisplacement != (int)CodeSize` so that offset is not reported twice. Negative displacements work through sign extension. `0x17FFFFFF` has imm26 all ones, which gives -1 and therefore -4. At offset 40 its successor is 36.

For sign extension, I shift the field to the top of a 32-bit word, reinterpret it as `int` and shift back arithmetically. I wrap the cast in `unchecked` so the result does not depend on project overflow settings. The masks and opcodes become named private constants beside the existing fields rather than bare literals inside the decoder. The decoder and sign-extension helper are private statics, so nothing in the class's public surface changes.

`LoadPCRelativeInstruction` derives from this class and inherits `AddBreakpointSuccessors`. A literal load such as `0x58000000` matches none of the four masks. Under `0xFC000000` it gives `0x58000000`, and under `0x7E000000` it gives `0x58000000`. So that subclass still reports only the next word, as today. Non-branch words on every path behave exactly as before. The method still dereferences `Breakpoint` without a check, so the comment on the property stays true. I only rewrite the method's own summary, which would otherwise understate what it now does.

The `rcc` parameter stays unused. Successors here are offsets within the same compiled code, which is the same assumption the existing fall-through computation already makes. Branches produced by this backend stay within that code, so no lookup through `rcc` is needed.

Tests should feed the method a stub breakpoint that records each offset it receives, and check these cases. `0x14000005` at 100 yields only 120. `0x54000040` at 200 yields 204 and 208. `B.AL` at 0 with the same immediate yields only 8. A `CBZ` with displacement 4 yields a single 4-byte successor. A `TBNZ` with a negative immediate yields the correct backwards target plus fall-through. `BL` and `RET` words, and a plain `ADD`, yield only the next word. The `0x17FFFFFF` case at 40 pins the sign extension.

The order of successors for conditional branches is fall-through first, then target. That keeps the first reported offset the same as today whenever a fall-through exists, in case any consumer relies on the first entry.

@@ -72,11 +72,30 @@
         
 
         /// <summary>
-        /// Adds the succesor of the breakpoint.
+        /// Adds the successors of the breakpoint. For immediate branches these are the branch
+        /// target and, if the branch is conditional, the following instruction. All other
+        /// instructions continue with the following instruction.
         /// </summary>
         /// <param name="nCurrentOffset"></param>
         /// <param name="rcc"></param>
-        public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc) => Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize);
+        public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
+        {
+            int nFallThrough = nCurrentOffset + (int)CodeSize;
+            int nDisplacement;
+            bool bConditional;
+
+            if (!TryDecodeBranch(_uiInstruction, out nDisplacement, out bConditional))
+            {
+                Breakpoint.AddAssemblySuccessor(nFallThrough);
+                return;
+            }
+
+            if (bConditional && nDisplacement != (int)CodeSize)
+                Breakpoint.AddAssemblySuccessor(nFallThrough);
+
+            // Branch displacements are relative to the address of the branch itself.
+            Breakpoint.AddAssemblySuccessor(nCurrentOffset + nDisplacement);
+        }
 
 
         /// <summary>
@@ -115,6 +134,63 @@
         #endregion
 
         /// <summary>
+        /// Decodes the immediate PC relative branches (B, B.cond, CBZ/CBNZ, TBZ/TBNZ).
+        /// BL is not treated as a branch, because execution continues after the call.
+        /// Register branches (BR, BLR, RET) have no statically known target.
+        /// </summary>
+        /// <param name="uiInstruction"></param>
+        /// <param name="nDisplacement">Byte distance from the branch to its target</param>
+        /// <param name="bConditional">True if execution may also continue with the next instruction</param>
+        /// <returns>True if the instruction is an immediate branch</returns>
+        private static bool TryDecodeBranch(uint uiInstruction, out int nDisplacement, out bool bConditional)
+        {
+            if ((uiInstruction & BranchImmMask) == BranchImmOpcode)
+            {
+                nDisplacement = SignExtend(uiInstruction & 0x03FFFFFFu, 26) * 4;
+                bConditional = false;
+                return true;
+            }
+
+            if ((uiInstruction & CondBranchMask) == CondBranchOpcode)
+            {
+                nDisplacement = SignExtend((uiInstruction >> 5) & 0x7FFFFu, 19) * 4;
+                // Condition codes AL (1110) and NV (1111) both branch always.
+                bConditional = (uiInstruction & 0xEu) != 0xEu;
+                return true;
+            }
+
+            if ((uiInstruction & CompareBranchMask) == CompareBranchOpcode)
+            {
+                nDisplacement = SignExtend((uiInstruction >> 5) & 0x7FFFFu, 19) * 4;
+                bConditional = true;
+                return true;
+            }
+
+            if ((uiInstruction & TestBranchMask) == TestBranchOpcode)
+            {
+                nDisplacement = SignExtend((uiInstruction >> 5) & 0x3FFFu, 14) * 4;
+                bConditional = true;
+                return true;
+            }
+
+            nDisplacement = 0;
+            bConditional = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Sign extends the lowest nBits bits of uiValue.
+        /// </summary>
+        /// <param name="uiValue"></param>
+        /// <param name="nBits"></param>
+        /// <returns></returns>
+        private static int SignExtend(uint uiValue, int nBits)
+        {
+            int nShift = 32 - nBits;
+            return unchecked((int)(uiValue << nShift)) >> nShift;
+        }
+
+        /// <summary>
         /// Code that should be written
         /// </summary>
         protected uint _uiInstruction;
@@ -123,5 +199,17 @@
         /// Breakpoint information
         /// </summary>
         private IBreakpoint _breakpoint = null;
+
+        /// <summary>
+        /// Encoding masks and opcodes of the immediate PC relative branches
+        /// </summary>
+        private const uint BranchImmMask = 0xFC000000u;
+        private const uint BranchImmOpcode = 0x14000000u;
+        private const uint CondBranchMask = 0xFF000010u;
+        private const uint CondBranchOpcode = 0x54000000u;
+        private const uint CompareBranchMask = 0x7E000000u;
+        private const uint CompareBranchOpcode = 0x34000000u;
+        private const uint TestBranchMask = 0x7E000000u;
+        private const uint TestBranchOpcode = 0x36000000u;
     }
 }
